When a self-service payment comes back without a clear result, SavePos waits and queries in fixed pauses until its attempts run out. The caller cannot end that wait early, so a customer who gives up still holds the terminal. Callers should be able to pass an optional CancellationToken in the hashtable under the key "cancel_token". Cancelling it ends the waiting promptly. The final check of the payment result must still take place, so that a payment that went through is not lost. Callers that pass no token must see the same waits and results as today.

After a payment attempt with no definite answer, the loop sleeps 2000 ms, queries the result, and if that fails sleeps another 3000 ms before the next round. It repeats this up to pay_query_count times. Both pauses are plain Thread.Sleep calls, so nothing outside the method can shorten them. The only early way out is a query that succeeds. At a self-service till that is awkward: a customer who has abandoned the payment still has to sit through every remaining round before the terminal is free.

The hashtable is already how callers hand SavePos its arguments, so an optional cancel_token entry fits better than a second method signature. I read it next to id_bill and fall back to CancellationToken.None when the key is absent or its value is null. The existing call, (new BLL.SavePosSelfBLL()).SavePos(par), therefore compiles and behaves as before. A value of another type fails on the cast, just as a wrongly typed openid or auth_code does there.

What cancelling means matters more than how it is passed. By the time the loop runs, the charge has been sent, and the customer may have been debited even though no answer has arrived. Cancelling must therefore not be treated as "the payment failed". I only let it leave the loop. The check after the loop still sees an unsuccessful br and makes the one last query that decides the outcome. A payment that completed a moment before the cancel is still picked up there.

For the wait itself, the token's WaitHandle with a timeout is the obvious tool, but it throws once the caller has disposed the token source. A screen that cancels and then disposes its source straight away could easily trigger that, and an exception at this point would probably be taken for a payment failure without the last query being made. IsCancellationRequested stays safe to read after disposal. So a small helper sleeps in steps of 100 ms and checks the flag before each step and once more at the end.

Many short sleeps add up to slightly more than one long one, because each can overrun a little. I do not want callers without a token to pay for that. When CanBeCanceled is false, the helper makes a single Thread.Sleep with the full duration and reports no cancellation, which is exactly today's pause. Only callers that supply a real token get the sliced wait.

Suppose pay_query_count is 3 and no query ever succeeds. Today the pauses come to 3 × (2000 + 3000) = 15000 ms, with three queries in the loop and one afterwards. With a token cancelled 500 ms into the first pause, the loop ends within about another 100 ms, no query runs inside it, and the last query follows at once. If the cancel lands during the 3000 ms pause of the first round, one query has already run and the last one follows. Without a token the figures remain 15000 ms and four queries.

There are limits worth stating in the parameter's documentation. The token shortens the waiting only: it does not stop a charge from being sent, even if it is already cancelled when SavePos is called, and it does not interrupt a query in progress. SavePos blocks its own thread while it waits, so the cancel has to come from another one. A customer could also still confirm on the phone after the last query has said no. That gap exists today once the attempts run out, but an early cancel makes it likelier, and whether the caller should then close the order with the payment service still has to be checked.

A test should pin down four things: no key and a null value both give the full pauses; a cancel in either pause leads to exactly one further query; when that query succeeds, the sale completes as usual; and a source disposed right after being cancelled still ends the wait without an exception.

@@ -25,7 +25,10 @@
         /// <summary>
         /// 保存POS自采单据
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// 可选参数 cancel_token（CancellationToken）：取消后不再等待支付结果，直接做最后一次查询；
+        /// 只缩短等待时间，不会阻止或撤销已发起的支付
+        /// </param>
         /// <returns></returns>
         public BaseResult SavePos(Hashtable ht)
         {
@@ -64,6 +67,12 @@
             string openid = (string)ht["openid"];
             string auth_code = (string)ht["auth_code"];
             string id_bill = (string)ht["id_bill"];
+            // cancel_token is optional; without it the wait for a payment result always runs in full.
+            CancellationToken cancel_token = CancellationToken.None;
+            if (ht.ContainsKey("cancel_token") && ht["cancel_token"] != null)
+            {
+                cancel_token = (CancellationToken)ht["cancel_token"];
+            }
             string id_hy = member.baseinfo?.id;
             string membercard = member.baseinfo?.membercard;
 
@@ -212,7 +221,11 @@
                             //不安明确的支付信息
                             for (int i = 1; i <= pay_query_count; i++)
                             {
-                                Thread.Sleep(2000);
+                                if (IsCancelledWhileWaiting(2000, cancel_token))
+                                {
+                                    Log.Info("     收到取消请求，停止等待支付结果");
+                                    break;
+                                }
                                 br = PaymentBLL.QueryPayResult(ht_query);
                                 if (br.Success)
                                 {
@@ -228,9 +241,14 @@
                                     }
                                 }
 
-                                Thread.Sleep(3000);
+                                if (IsCancelledWhileWaiting(3000, cancel_token))
+                                {
+                                    Log.Info("     收到取消请求，停止等待支付结果");
+                                    break;
+                                }
                             }
-                            // If polling never succeeded, one last query decides the outcome.
+                            // If polling never succeeded or was cancelled, one last query decides the
+                            // outcome, because the charge may have gone through in the meantime.
                             if (!br.Success)
                             {
                                 Log.Info("再一次查询支付订单结果");
@@ -296,5 +314,29 @@
         /// 支付业务
         /// </summary>
         PaymentBLL PaymentBLL = new PaymentBLL();
+
+        /// <summary>
+        /// 等待指定毫秒数，期间收到取消请求则提前返回 true
+        /// </summary>
+        private static bool IsCancelledWhileWaiting(int milliseconds, CancellationToken cancel_token)
+        {
+            if (!cancel_token.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+            // The flag is checked in short steps instead of waiting on WaitHandle, which throws
+            // once the caller has disposed the token source.
+            const int step = 100;
+            for (int waited = 0; waited < milliseconds; waited += step)
+            {
+                if (cancel_token.IsCancellationRequested)
+                {
+                    return true;
+                }
+                Thread.Sleep(step);
+            }
+            return cancel_token.IsCancellationRequested;
+        }
     }
 }
